The highscore tests page through the boards with terse one-line loops that only end if the game behaves. A Next button that never disables, or a missing matches board, could hang the run. Make the paging readable and have it fail promptly instead.

Two highscore checks drive Next with one-line loops. The first has an empty initialiser, counts in its header and pages in its body, so the reader has to work out that `pages` is compared with `scene.Widgets.Length` only after the loop ends. The second pages until the label reads MOST MATCHES PLAYED. Each trusts the scene under test to end it: the first needs `NextButton` to become disabled, the second needs that title to turn up. If either fails to happen, the test probably pages forever and no assertion is reached.

For the first I turn the rule around. The number of boards is already known from `scene.Widgets.Length`, and the test is back on the first board, where `PrevButton` has just been checked as disabled. So I take one step fewer than there are widgets, require Next to be enabled before each step, and require it to be disabled at the end. That states the same condition as the count comparison, so no check is lost. Keeping the counter and adding a cap would also stop the hang, but it would leave the awkward shape and add a second limit to explain.

For the second, a fixed number of steps would tie the paging to index 6, which the following assertion already uses. Searching by title is the better fit, so I keep it and require Next to be enabled before each press, with a message naming the missing title.

Take three widgets. If Next goes dead on the second board, the present loop stops with `pages` at 2 and the comparison with 3 fails; the new loop fails on its second pass, at the board where it happens. If Next never goes dead, the present loop does not end, while the new one presses twice and then fails on the disabled check. With correct boards both forms finish on the last one, and the MOST SEASONS check still follows. These are tests themselves, so nothing further needs pinning down.

@@ -145,11 +145,14 @@
 		Assert.Equal(ccSeason.GetDivisionName(1).ToUpper(), scene.DivisionLabel.text);
 		Assert.False(scene.PrevButton.isEnabled);
 
-		int pages = 1;
-		// pages counts the boards visited until Next is disabled. That count must equal the number
-		// of widgets, and the last board is MOST SEASONS.
-		for (; scene.NextButton.isEnabled; pages++) Page("HandleNext");
-		Assert.Equal(scene.Widgets.Length, pages);
+		// There is one board per widget. Next must be enabled on each of them but the last, which is
+		// MOST SEASONS.
+		for (int board = 1; board < scene.Widgets.Length; board++)
+		{
+			Assert.True(scene.NextButton.isEnabled);
+			Page("HandleNext");
+		}
+		Assert.False(scene.NextButton.isEnabled);
 		Assert.Equal("MOST SEASONS", scene.HighscoreLabel.text);
 	}
 
@@ -193,7 +196,12 @@
 
 		Go("HandleHighscoresPressed", "HighscoreScene");
 		var scene = Object.FindObjectOfType<ccHighscoreScene>();
-		while (scene.HighscoreLabel.text != "MOST MATCHES PLAYED") Page("HandleNext");
+		// Running out of boards before the title turns up fails here rather than paging forever.
+		while (scene.HighscoreLabel.text != "MOST MATCHES PLAYED")
+		{
+			Assert.True(scene.NextButton.isEnabled, "No board is titled MOST MATCHES PLAYED");
+			Page("HandleNext");
+		}
 		// Widgets[6] is the matches board. BO's 5 matches come first, ALEX's 3 second, and the
 		// third row is blank.
 		Assert.Equal(new[] { "BO", "ALEX", "- - - -" }, Names(scene.Widgets[6], 3));
